The matching rules grid always shows every flag column: mandatory, numeric, use frequency, empty score, boost common prefix, words order and add only. Most rule sets need only a few of these, yet all seven take up width next to the columns people actually edit. Let the user right-click the grid and choose which flag columns are shown, with several switchable in one go. All should be shown at first, and the choice should survive the grid rebuilding its columns for as long as the control lives. Hiding a column must not alter the rules.

The grid builds its columns through matchingRulesGridView_AutoGeneratingColumn. When the generated header matches one of seven MatchingRuleSetModel names, the handler makes a GridViewCheckBoxColumn, passes it to GridHelpers.MakeCheckBoxOneClick, puts it in e.Column and wraps its header. Nothing there touches visibility, so each flag the rows carry becomes a visible column whether or not anyone uses it. Wrapping the header saves a little width, but seven check box columns still compete with the rest of the grid.

The need is for a per-column choice with somewhere to keep it. The columns are a poor place for that, because the handler creates a fresh one each time generation runs, and anything set on the old column goes with it. I would rather keep the state in something that lives as long as the control. A context menu with one checkable item per flag does this naturally: the tick is both what the user sees and the stored state, so there is no separate set of hidden names to keep in step.

Each newly made check box column can then bind its IsVisible to the IsChecked of its menu item. The alternative is a click handler that searches the grid's columns for the right header and sets visibility by hand. That would need a second piece of code to reapply the choice after regeneration, and it would depend on what header the helper leaves on the column. A binding made where the column is created covers both cases, and orig is already the right key at that point.

The menu and the handler must agree on what counts as a flag. Today the seven names exist only inside a long chain of comparisons. Repeating them for the menu would invite a flag that gets a check box but no menu entry, or an entry that does nothing. So I move the names into one array, build the menu from it, and let the handler ask whether a menu item exists for the header. The dictionary compares strings by exact value, as the equality operator does, so the same headers reach the branch, and it keeps its position between the combo box branch and the input table branch.

Take a header equal to MatchingRuleSetModel.NUMERIC. At present it always yields a visible check box column. With the menu in place and its item still ticked, it yields the same visible column. If the user unticks that item, IsChecked becomes false and the bound column disappears. If the columns are then generated again, the new numeric column binds to the same unticked item and starts hidden. A header equal to MatchingRuleSetModel.FUZZY_ALGORITHM still takes the earlier combo box branch and never gets a menu entry.

Some details matter in the menu itself. The items start ticked, so the grid looks as it does now until someone acts. They stay open on click, since a user trimming the grid will probably untick several flags in a row. WPF reads an underscore in a string menu header as an access key marker, so I put the name in a TextBlock, which shows it exactly as it stands. The menu also has to exist before the column handler is attached, because the handler looks items up in the dictionary.

Hiding only affects display. The binding touches the column's visibility and never the row, so a flag set on a rule stays set while its column is out of sight. The price is that a hidden flag can still be in force, but the unticked entry tells the user which columns are missing. The choice belongs to this control instance and is not saved, so a new control starts with all seven ticked. One thing still has to be checked: if the XAML already gives this grid a context menu, assigning a new one would replace it, and the entries would have to be merged.

A test should pin down that all seven items start ticked, that unticking one hides only its own column, and that the column stays hidden after the columns are regenerated and returns when ticked again. It should also compare a rule's flag value before and after its column is hidden. A final case should confirm that the algorithm and cross type columns remain combo boxes and that neither appears in the menu.

@@ -1,5 +1,6 @@
 using cymetix.talviza.Helpers;
 using cymetix.talviza.ViewModel.Project.Matching;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -12,6 +13,23 @@
     /// </summary>
     public partial class MatchingRulesControl : UserControl
     {
+        /// <summary>
+        /// The rule columns shown as check boxes, in the order of their context menu items.
+        /// </summary>
+        private static readonly string[] FlagColumns =
+        {
+            MatchingRuleSetModel.MANDATORY,
+            MatchingRuleSetModel.NUMERIC,
+            MatchingRuleSetModel.USE_FREQUENCY,
+            MatchingRuleSetModel.EMPTY_SCORE,
+            MatchingRuleSetModel.BOOST_COMMON_PREFIX,
+            MatchingRuleSetModel.WORDS_ORDER,
+            MatchingRuleSetModel.ADD_ONLY
+        };
+
+        // One checkable item per flag column. The items outlive the columns, which can be generated anew.
+        private readonly Dictionary<string, MenuItem> flagMenuItems = new Dictionary<string, MenuItem>();
+
         public MatchingRulesControl()
         {
             InitializeComponent();
@@ -24,10 +42,32 @@
             removeRulesSetImage.Source = SvgHelpers.GetDrawingImageInThemesColor(SvgImageKind.Remove);
 
             dataTabControl.Loaded += DataTabControl_Loaded;
+            // The column handler looks up the menu items, so they have to exist first.
+            CreateFlagColumnsMenu();
             matchingRulesGridView.AutoGeneratingColumn += matchingRulesGridView_AutoGeneratingColumn;
         }
 
         public MatchNode MatchNode { get; set; }
+
+        /// <summary>
+        /// Gives the rules grid a context menu whose ticks decide which flag columns are shown.
+        /// </summary>
+        private void CreateFlagColumnsMenu()
+        {
+            var menu = new ContextMenu();
+            foreach (string flag in FlagColumns)
+            {
+                var item = new MenuItem();
+                // A plain string header would turn an underscore into an access key.
+                item.Header = new TextBlock { Text = flag };
+                item.IsCheckable = true;
+                item.IsChecked = true;
+                item.StaysOpenOnClick = true;
+                flagMenuItems.Add(flag, item);
+                menu.Items.Add(item);
+            }
+            matchingRulesGridView.ContextMenu = menu;
+        }
 
         /// <summary>
         /// Hands the rules grid to the match node, whose remove-rule command reads its selected row.
@@ -69,13 +109,13 @@
                         comboColumn.SelectedValueMemberPath = "Name";
                     }
                 }
-                else if (orig == MatchingRuleSetModel.MANDATORY || orig == MatchingRuleSetModel.NUMERIC ||
-                    orig == MatchingRuleSetModel.USE_FREQUENCY || orig == MatchingRuleSetModel.EMPTY_SCORE ||
-                    orig == MatchingRuleSetModel.BOOST_COMMON_PREFIX || orig == MatchingRuleSetModel.WORDS_ORDER ||
-                    orig == MatchingRuleSetModel.ADD_ONLY)
+                else if (flagMenuItems.ContainsKey(orig))
                 {
                     var column = new GridViewCheckBoxColumn();
                     GridHelpers.MakeCheckBoxOneClick(column, e, sender as RadGridView);
+                    // The column follows the tick of its menu item, also when it is generated again.
+                    BindingOperations.SetBinding(column, GridViewCheckBoxColumn.IsVisibleProperty,
+                        new Binding("IsChecked") { Source = flagMenuItems[orig] });
                     e.Column = column;
                     e.Column.HeaderTextWrapping = TextWrapping.Wrap;
                 }
